A missile in parabola mode aims once, when it is launched. If the target walks away during the flight, the missile still flies to the old spot and ends there, visibly apart from the character it was fired at.

Let a designer choose, per missile, that a parabola flight keeps following its target for a limited number of seconds. When that time is over, the missile should complete the path it is on, so that a fast target cannot be chased without end. The setting is off by default, and missiles that do not use it must fly exactly as today. Bessel flights are not affected.

In parabola mode everything about the flight is settled inside StartPlay. It reads the bosom socket position into _targetPosition, measures the horizontal distance, divides by speed to get _duration, derives _speedY from the launch angle, and then picks _acceY so the height works out at the end of that duration. _direction is the flattened vector to the same point. None of this is revisited when SetDeltaTime moves the missile, so the horizontal step always goes along the direction measured at launch.

That is fine for a target that stands still. For one that moves, the missile arrives precisely where the target used to be. As the header says, with needToCal set the flight finishes when the hit point is close to the target or when the time is up. A target that has left the spot makes the first condition unlikely, so the second one ends the flight and the missile is hidden in empty space.

Take the case the existing comments use: start (0,0,0), target (3,4,4), speed 10, angle 45. The distance is 5, _duration is 0.5, _speedY is 10 and _acceY is -8. Suppose that after 0.2 seconds the missile is horizontally at x 1.2, z 1.6, and the target has moved to (4.2,4,5.6). Under the present lines it carries on to x 3, z 4 and is there at 0.5 seconds, while the target is 2 units further on in the horizontal plane.

What I want is for the remaining part of the arc to be solved again from wherever the missile is now. The formula already allows it: it needs a height difference, a vertical speed and a time, and nothing in it insists that the vertical speed be the launch speed. So I keep the current _speedY, measure the remaining horizontal time, and solve for a new _acceY. The vertical speed does not jump, so the path bends where it would otherwise kink.

With the same numbers, say the missile is at height 2 with a vertical speed of 8 at that moment. The horizontal distance to the new position is 5 again, so the remaining time is 0.5 and _duration becomes 0.7. The height still to gain is 2, which gives (4 - 8) / 0.25, or -16, for _acceY. Checking it back, 8 times 0.5 minus 16 times 0.125 is 2, so the arc meets the target's height when the horizontal part is done.

An obvious alternative is to leave the arc alone and shift the missile by however far the target moved since the last step. That is shorter, but it makes the missile copy the target's motion sideways, and a dash by the target would drag it along at more than its own speed. Re-aiming keeps the horizontal speed at the configured value, which is what the speed field promises. The cost is that a target crossing behind the missile turns it round at once, since I add no turn limit.

The setting has to say when following stops as well as whether it happens. If the duration is pushed out on every step, a target that outruns the missile would keep it in the air for good. A single public float, trackTime, covers both: zero means off, and a positive value is the number of seconds of flight during which the missile re-aims. After that the last _duration and _acceY stand, and the flight has a fixed end again.

To avoid writing the same arithmetic twice, I move it out of StartPlay into two private methods. GetFlightTime measures the horizontal distance to a point and divides by speed, and SolveArc sets _acceY, _direction and _isSpeedYZero for a given time. StartPlay calls them in an order that gives the same values as now, because the launch speed is still set before the acceleration is solved. Recomputing _isSpeedYZero matters too, since a flight that started flat needs its vertical step once the target climbs.

The end of the flight is the delicate part, because the solve divides by the remaining time twice. When that time is no longer than one step, a fresh solve would produce a huge acceleration, or divide by zero when the missile is straight above or below the target. So at that point I stop tracking and let the last arc run out. The comparison includes equality, which also covers a step of zero length with zero distance left.

There is a trap in that last case. If the target leaps right next to the missile, the previous solve may still plan for a long flight in another direction, and simply giving up on tracking would send the missile past it. For that reason I store the new _duration before checking whether less than a step is left. The time limit then runs out almost immediately, and with needToCal set the missile finishes instead of flying on.

A private _isTracking flag carries the state. StartPlay sets it from trackTime in the parabola case, the tracking method clears it, and Finish has to clear it as well. Finish puts _time back to zero, so a limit based on _time alone would look unspent again and a hidden missile could resume aiming if steps keep arriving. Tracking also ends when entityTarget is null, leaving the missile on its last arc.

For the position during flight I use the GetTargetPosition helper that the class already has, so the missile aims at the point the hit test probably compares against. The launch itself keeps its direct read of the bosom socket. Re-aiming happens before _time advances, because the remaining time is measured from the position before the step, and _duration is _time plus that value.

Callers need no change. MissileEntity and EmptyMissileEntity set speed and entityTarget and then call StartPlay, and that sequence still launches the same flight while trackTime is zero. As a public field with a zero default, it should leave existing prefabs with tracking off, and a designer can raise it per missile. A launch with zero horizontal distance still divides by zero as it does today; that is a separate question, and I leave it as it is.

Tests should pin four things. With trackTime at zero, a moved target must not alter the path. With a generous trackTime, a target moved mid-flight should be reached, and the duration should grow as in the example. With a short trackTime and a target that runs faster than the missile, the flight must still finish. Finally, moving the target beside the missile late in the flight should end it within a couple of steps, with no invalid position along the way.

@@ -1,7 +1,9 @@
 /*
  * Flies a missile toward the bosom socket of entityTarget in one of two modes. StartPlay must be
  * called first. It resets the scale and, for parabola, solves a vertical launch speed and a
- * constant acceleration that reach the target's height at the end of the flight time. For bessel,
+ * constant acceleration that reach the target's height at the end of the flight time. While
+ * trackTime lasts, a parabola flight solves the rest of its arc again on each step, so that it
+ * follows a moving target. For bessel,
  * it stores the start, the end and a local frame. Update advances the flight by frame time unless
  * this missile or its target is stopped. SetDeltaTime moves the missile and, when needToCal is
  * set, calls Finish once the hit point is close to the target or the time is up. Finish hides the
@@ -32,6 +34,14 @@
         public CharacterEntity entityTarget;
         public float angle;
 
+        /// <summary>
+        /// Seconds of flight during which a parabola missile keeps aiming at its moving target.
+        /// Zero keeps the arc solved in StartPlay. Once the time has passed, the missile flies out
+        /// its last arc, so a target faster than the missile is not chased for ever. Bessel mode
+        /// ignores this.
+        /// </summary>
+        public float trackTime = 0;
+
         public bool isStop;
         public bool needToCal;
 
@@ -39,6 +49,7 @@
         private float _acceY;
         private float _speedY;
         private bool _isSpeedYZero;
+        private bool _isTracking;
         private float _duration;
         private float _time;
 
@@ -69,25 +80,12 @@
             {
                 _targetPosition = entityTarget.socketList[Horizon.Model.SocketID.BosomSocket].transform.position;
 
-                Vector3 pos = transform.position;
-                pos.y = _targetPosition.y;
-                // Horizontal distance only, since the start is first lifted to the target's
-                // height. E.g. start (0,0,0) and target (3,4,4) give distance 5, and speed 10 then
-                // gives a duration of 0.5.
-                float distance = Vector3.Distance(pos, _targetPosition);
-
-                _duration = distance / speed;
+                _duration = GetFlightTime(_targetPosition);
                 // Initial vertical speed from the launch angle in degrees; angle 45 makes _speedY
                 // equal to speed.
                 _speedY = speed * Mathf.Tan(Mathf.PI * angle / 180.0f);
-                float heightDistance = _targetPosition.y - transform.position.y;
-                // Chosen so that heightDistance = v·T + a·T²/2 at T = _duration. E.g. height 4, T
-                // 0.5, v 10: a = (8 - 10) / 0.25 = -8.
-                _acceY = (2 * heightDistance - 2 * _duration * _speedY) / _duration / _duration;
-                _direction = _targetPosition - transform.position;
-                _direction.y = 0;
-                // When both are zero the flight is flat, and SetDeltaTime skips the vertical step.
-                _isSpeedYZero = _speedY == 0 && _acceY == 0;
+                SolveArc(_duration);
+                _isTracking = trackTime > 0;
             }
             else if (moveType == MissileMoveType.bessel)
             {
@@ -141,6 +139,10 @@
             }
             if (moveType == MissileMoveType.parabola)
             {
+                // Before _time advances, since the remaining time is measured from this position.
+                if (_isTracking)
+                    TrackTarget(deltaTime);
+
                 Vector3 pos = transform.position;
                 _time += deltaTime;
                 // Horizontal step along the flattened direction at constant speed; the vertical
@@ -193,6 +195,7 @@
         {
             _time = 0;
             transform.localScale = new Vector3(0, 0, 0);
+            _isTracking = false;
             _isFinish = true;
             if (!string.IsNullOrEmpty(stopEffect))
             {
@@ -211,6 +214,66 @@
             }
         }
 
+        /// <summary>
+        /// Aims the rest of a parabola flight at where the target is now. Tracking ends once
+        /// trackTime has passed, the target is gone or no more than one step is left; the missile
+        /// then flies out the last arc that was solved.
+        /// </summary>
+        private void TrackTarget(float deltaTime)
+        {
+            if (_time >= trackTime || entityTarget == null)
+            {
+                _isTracking = false;
+                return;
+            }
+
+            Vector3 targetPosition = GetTargetPosition();
+            float remaining = GetFlightTime(targetPosition);
+            // Stored even when the arc is not solved again below, so that a target which jumps next
+            // to the missile still ends the flight on time.
+            _duration = _time + remaining;
+
+            // SolveArc divides by the remaining time twice, so the last step keeps the old arc.
+            if (remaining <= deltaTime)
+            {
+                _isTracking = false;
+                return;
+            }
+
+            _targetPosition = targetPosition;
+            SolveArc(remaining);
+        }
+
+        /// <summary>
+        /// Time to cover the horizontal distance from the missile to targetPosition at speed.
+        /// </summary>
+        private float GetFlightTime(Vector3 targetPosition)
+        {
+            Vector3 pos = transform.position;
+            pos.y = targetPosition.y;
+            // Horizontal distance only, since the start is first lifted to the target's height.
+            // E.g. start (0,0,0) and target (3,4,4) give distance 5, and speed 10 then gives a
+            // duration of 0.5.
+            float distance = Vector3.Distance(pos, targetPosition);
+            return distance / speed;
+        }
+
+        /// <summary>
+        /// Solves the direction and the vertical acceleration that bring the missile from its
+        /// current position and _speedY to _targetPosition in flightTime.
+        /// </summary>
+        private void SolveArc(float flightTime)
+        {
+            float heightDistance = _targetPosition.y - transform.position.y;
+            // Chosen so that heightDistance = v·T + a·T²/2 at T = flightTime. E.g. height 4, T 0.5,
+            // v 10: a = (8 - 10) / 0.25 = -8.
+            _acceY = (2 * heightDistance - 2 * flightTime * _speedY) / flightTime / flightTime;
+            _direction = _targetPosition - transform.position;
+            _direction.y = 0;
+            // When both are zero the flight is flat, and SetDeltaTime skips the vertical step.
+            _isSpeedYZero = _speedY == 0 && _acceY == 0;
+        }
+
         private Vector3 GetHitPosition()
         {
             if (_socketController == null)
